The stale businesses report can only be run against the present moment. Nobody can answer "which businesses had gone quiet as of the end of last month?", and two runs of the same report never agree, because every run measures idle time up to the current clock and counts every contact logged since. We want to be able to ask for the report as of a past point in time, measuring staleness as it stood then. Normal calls must keep exactly today's results. A future as-of date makes no sense and should be refused clearly.

Today the report takes the current time inside the method and builds everything from it. The cut-off is that instant minus the threshold in days. The idle-day count is the difference between that instant and the last counted activity. Every activity of a counted type returned by the CRM search feeds the "latest activity per business" dictionary, whatever its date. The report therefore always describes the world as it is right now. There is no parameter that could move that reference point.

That is the gap. A report about staleness is most useful when it can be compared across periods, for example month-end snapshots. To rebuild a past snapshot, two things must shift together. The reference instant must become the requested date, and any activity logged after that date must be ignored. Moving only the clock would be wrong. A business contacted after the as-of date would then look fresh in a report that claims to describe an earlier moment, because its later contact would still win the "latest activity" comparison.

The interface method GetRowsAsync has a fixed signature that lives outside this class, so I am not changing it. I keep GetRowsAsync as the entry point the interface exposes. The shared work moves into a private BuildRowsAsync that receives the reference instant explicitly. GetRowsAsync forwards DateTime.UtcNow to it, which is exactly what the old body read as its "now". A new public GetRowsAsOfAsync takes the as-of instant, normalises it and validates it, then calls the same core.

I considered making the existing method accept an optional as-of argument, but that would mean changing the interface. I also considered injecting a clock through the constructor. That would make the whole service answer for one fixed moment, and a snapshot date belongs to a single request, not to the service's wiring. A separate method keeps default callers untouched and makes the snapshot intent explicit at the call site.

GetRowsAsync stops being an async method and becomes an expression that returns the task from BuildRowsAsync. It still returns Task<IReadOnlyList<StaleBusinessesRow>>, so it still satisfies the interface. BuildRowsAsync is async, so exceptions from the business filter or the CRM search still surface through the task as before.

Inside the core, the activity loop gains one more skip: any activity whose ActivityAt is strictly greater than the as-of instant is ignored. It sits after the excluded-type check, so the excluded types keep behaving as they do now. An activity stamped exactly at the as-of instant still counts. That matches how the threshold comparison already treats the boundary: something at the instant has happened, something after it has not. The threshold becomes asOf minus the safe threshold days. DaysSinceLastActivity becomes the truncated TotalDays of asOf minus lastActivityAt. I update the comments about the cut-off and about truncation so they speak of the as-of instant rather than "now".

For the default path nothing changes in value. The core receives DateTime.UtcNow captured at the start of the call instead of at the point where the old code read it. That is only a few moments earlier, before the awaits. In that path the new activity filter only drops activities dated after the moment the call began. Those are future-dated records or contacts logged while the report is running, so in practice the output is the same as today.

The as-of value needs a defined meaning for its DateTimeKind. The parameter is named as a UTC value, so an unspecified kind is taken as UTC and a local value is converted with ToUniversalTime. A private static ToUtcInstant helper does this with a switch on Kind. I do not reuse the date-range helper that the creation-date filter calls. It probably applies bound-specific rules, such as an exclusive upper bound, and those are not what an instant needs. After normalising, a value later than DateTime.UtcNow raises ArgumentOutOfRangeException naming the parameter and saying that the as-of date cannot be in the future. A future snapshot would silently report on activity that has not happened and would shrink idle days, so refusing it is clearer than clamping. The exception is thrown synchronously, because GetRowsAsOfAsync is not async. That is acceptable for an argument error and is the usual pattern for argument validation.

Now an example. Take an as-of instant of 2024-03-01 00:00 UTC and a 30-day threshold. The cut-off is then 2024-01-31 00:00 UTC. A business has a counted call on 2024-01-15 00:00 UTC and another on 2024-03-10. Under the present code the report can only run against the current clock, and the March 10 call is the latest activity. Under the new as-of call, the March 10 call is skipped as later than the as-of instant. The last activity is January 15, which is not after the cut-off, so the business is listed with LastActivityType taken from that call. From January 15 to March 1 in 2024 is 31 plus 15 days, so DaysSinceLastActivity is 46. A second business whose only counted activity is on 2024-02-10 stays out, because February 10 is after the cut-off.

There is one edge I deliberately leave alone. A business created after the as-of instant with no counted activity is measured from its CreatedAt. That date is later than the as-of instant and therefore later than the cut-off, so it drops out on its own. It would only appear if it carried a counted activity dated before its own creation. Filtering on CreatedAt explicitly would also alter the present-day report for records with odd creation dates, and normal calls must keep exactly today's results. Import-type activity is already excluded, so such records should be rare.

The creation-date filter from fromUtc and toUtc is untouched. It is independent of the as-of instant, and a caller can combine both, for example businesses created in January as they looked on March 1. The excluded CRM statuses are still checked against each business's current status, because the business record carries no status history. The "Never" fallback, the "Unattributed" source default and the ordering by idle days then name are also unchanged.

Tests should pin down several behaviours. An activity exactly at the as-of instant counts and one a tick later does not. A business contacted after the as-of date is listed with its earlier activity and the matching idle days. The default method still lists the same rows as before for a fixed data set. An unspecified-kind as-of value is treated as UTC. An as-of date in the future throws ArgumentOutOfRangeException for the asOfUtc parameter.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Lists businesses whose last counted activity is at least staleAfterDays old. A business with no
-/// counted activity is measured from its creation date instead.
+/// counted activity is measured from its creation date instead. Idle time is normally measured up to
+/// the present moment; the report can also be built as of a past instant, ignoring activity logged
+/// after it.
 /// </summary>
 public sealed class StaleBusinessesReportService : IStaleBusinessesReportService
 {
@@ -42,8 +44,28 @@
         this.crmService = crmService;
     }
 
-    public async Task<IReadOnlyList<StaleBusinessesRow>> GetRowsAsync(
+    public Task<IReadOnlyList<StaleBusinessesRow>> GetRowsAsync(
         DateTime? fromUtc, DateTime? toUtc, int staleAfterDays, CancellationToken cancellationToken = default)
+        => BuildRowsAsync(fromUtc, toUtc, staleAfterDays, DateTime.UtcNow, cancellationToken);
+
+    /// <summary>
+    /// Builds the report as it would have looked at <paramref name="asOfUtc"/>. Activities after that
+    /// instant are ignored and idle days are counted up to it. A value with an unspecified kind is read
+    /// as UTC and a local value is converted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The as-of instant lies in the future.</exception>
+    public Task<IReadOnlyList<StaleBusinessesRow>> GetRowsAsOfAsync(
+        DateTime? fromUtc, DateTime? toUtc, int staleAfterDays, DateTime asOfUtc,
+        CancellationToken cancellationToken = default)
+    {
+        var asOf = ToUtcInstant(asOfUtc);
+        if (asOf > DateTime.UtcNow)
+            throw new ArgumentOutOfRangeException(nameof(asOfUtc), asOfUtc, "The as-of date cannot be in the future.");
+        return BuildRowsAsync(fromUtc, toUtc, staleAfterDays, asOf, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<StaleBusinessesRow>> BuildRowsAsync(
+        DateTime? fromUtc, DateTime? toUtc, int staleAfterDays, DateTime asOf, CancellationToken cancellationToken)
     {
         // A threshold of zero or less is treated as one day.
         var safeThresholdDays = Math.Max(1, staleAfterDays);
@@ -56,6 +78,9 @@
         {
             if (ExcludedActivityTypes.Contains(activity.Type))
                 continue;
+            // Activities logged after the as-of instant had not happened yet at that point.
+            if (activity.ActivityAt > asOf)
+                continue;
             // Keeps the latest activity per business. When two share the same time, the one seen
             // first is kept.
             if (!lastActivityByBusiness.TryGetValue(activity.BusinessId, out var current) ||
@@ -63,10 +88,10 @@
                 lastActivityByBusiness[activity.BusinessId] = activity;
         }
 
-        var now = DateTime.UtcNow;
-        // With 30 days, the cut-off is exactly 30 days before now. A business last active at the
-        // cut-off is included, and one active a moment later is not.
-        var threshold = now.AddDays(-safeThresholdDays);
+        // With 30 days, the cut-off is exactly 30 days before the as-of instant, which is the current
+        // time unless a past instant was asked for. A business last active at the cut-off is included,
+        // and one active a moment later is not.
+        var threshold = asOf.AddDays(-safeThresholdDays);
         var rows = new List<StaleBusinessesRow>();
 
         foreach (var business in businesses)
@@ -80,7 +105,8 @@
             if (lastActivityAt > threshold)
                 continue;
 
-            // Days idle truncates toward zero, so 45.8 days shows as 45.
+            // Days idle are counted up to the as-of instant and truncate toward zero, so 45.8 days
+            // shows as 45.
             rows.Add(new StaleBusinessesRow
             {
                 BusinessId = business.Id,
@@ -91,7 +117,7 @@
                 CrmStatus = business.CrmStatus,
                 LastActivityAt = lastActivity?.ActivityAt,
                 LastActivityType = lastActivity?.Type ?? "Never",
-                DaysSinceLastActivity = (int)(now - lastActivityAt).TotalDays,
+                DaysSinceLastActivity = (int)(asOf - lastActivityAt).TotalDays,
                 CreatedAt = business.CreatedAt
             });
         }
@@ -102,6 +128,16 @@
             .ThenBy(r => r.BusinessName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Reads an as-of value as a UTC instant: unspecified kinds are taken as UTC, local values converted.
+    /// </summary>
+    private static DateTime ToUtcInstant(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
 
     /// <summary>
     /// The same creation-date filter as the source channel report. After UTC conversion, the lower
